Sending a touch or keyboard event to the kernel means passing a bare number as the event type, so callers have to cast the matching enum member, and a member of the wrong enum goes through unnoticed. Let callers pass the touch and key event enums directly, with mismatches caught at compile time. Existing calls that pass an int must keep working exactly as they do now.

Both input functions declare their event type as `int`. `PsMouseEv` exists with values 0 to 3 and `PsKeyEv` members cast to 0, 1 or 2, but neither signature mentions its enum, and the comment on `PsMouseEv` admits as much. Callers therefore write the cast themselves, as the main form does with `(int)PanelSim.PsMouseEv.TS_MOVE` and `(int)PanelSim.PsKeyEv.KT_UP`. Once the cast is there, the compiler no longer knows which enum the number came from.

That matters because the two number ranges overlap. Today `psAddTsInput((int)PsKeyEv.KT_UP, x, y)` compiles and sends 2, which as a touch type is `TS_HOLD`. No exception marks the mistake, since 2 is a perfectly good touch type. The same slip the other way round, a small `PsMouseEv` value cast into `psAddKbdInput`, is just as quiet. With a form that takes the enum, `psAddTsInput(PsKeyEv.KT_UP, x, y)` does not compile, while `psAddTsInput(PsMouseEv.TS_MOVE, x, y)` sends 3, exactly what the cast sends now.

I want to add overloads rather than change the parameter types in place. Replacing `int` with the enum would break every caller that casts, and the main form does so for both functions. With overloads, a call whose first argument is an `int` still binds to the `int` form. The one case worth checking is a literal 0, which C# converts implicitly to any enum: the `int` overload wins there because it is an identity match, so nothing becomes ambiguous. The `int` forms also remain useful for a type that arrives as a number.

For the overloads themselves I prefer a second import of the same entry point over a managed method that casts and forwards. An enum with no declared base type is an `int` underneath, and the marshaler passes it as that 4-byte value, so the native function sees an identical call. The attribute carries the same entry point name, character set and cdecl convention, which keeps the overload consistent with the declarations next to it. I do not add a range check: an explicit `(PsMouseEv)7` still goes through unchecked, as 7 does through the `int` form, and throwing for it would bring a new failure into the input path for something a caller has to force on purpose. The comment on the touch overload should say so, and the comment on `PsMouseEv` has to change, since it would no longer be true that no signature ties the type to the enum.

A test can work on the declarations by reflection, without loading the native library. It should pin down that each function has one `int` form and one enum form, that both name the same entry point and calling convention, and that the enums keep `int` as their underlying type, because the equivalence of the two forms depends on that. Compiling the existing cast calls alongside uncast enum calls, plus one with a literal 0, covers overload resolution.

@@ -18,8 +18,9 @@
     class PanelSim
     {
         /// <summary>
-        /// Members carry explicit values 0 to 3. psAddTsInput takes its type as a plain int, so its
-        /// signature does not tie it to this enum and the marshaler passes any int unchecked.
+        /// Members carry explicit values 0 to 3. psAddTsInput has an overload that takes this enum
+        /// directly. Its other overload takes the type as a plain int, so that signature is not
+        /// tied to this enum and the marshaler passes any int unchecked.
         /// </summary>
         public enum PsMouseEv
         {
@@ -84,10 +85,26 @@
         [DllImport("Kernel.dll", EntryPoint = "psAddTsInput", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void psAddTsInput(int type, int x, int y);
         /// <summary>
-        /// type is a plain int; PsKeyEv members cast to 0, 1 or 2.
+        /// Same export as the int overload, but type needs no cast and must be a PsMouseEv. The
+        /// enum is an int underneath, so native code receives the same 4-byte value.
+        /// The numbers of PsKeyEv overlap with these: KT_UP is 2, which as a touch type means
+        /// TS_HOLD. Here the compiler rejects such a mix-up. A number cast to PsMouseEv is still
+        /// passed on unchecked.
+        /// </summary>
+        [DllImport("Kernel.dll", EntryPoint = "psAddTsInput", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void psAddTsInput(PsMouseEv type, int x, int y);
+        /// <summary>
+        /// type is a plain int in this overload; PsKeyEv members cast to 0, 1 or 2.
         /// </summary>
         [DllImport("Kernel.dll", EntryPoint = "psAddKbdInput", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void psAddKbdInput(int type, int fkCode, int skCode);
+        /// <summary>
+        /// Same export as the int overload, but type needs no cast and must be a PsKeyEv, so a
+        /// PsMouseEv member is rejected by the compiler. fkCode and skCode are passed on as in the
+        /// int overload.
+        /// </summary>
+        [DllImport("Kernel.dll", EntryPoint = "psAddKbdInput", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void psAddKbdInput(PsKeyEv type, int fkCode, int skCode);
         /// <summary>
         /// codeLen travels as its own argument; the marshaler does not derive it from barCode.
         /// </summary>
